The stiffener length from MCSA Eq. 6.1 is only available as the bare quotient, optionally scaled, so a design gets something like 173.19 where a plate would be cut to 175. Rounding it afterwards leaves the report showing a different length from the one used. Callers should be able to give a length increment along with the factor, h_s and tan30, and get the length raised to the next multiple of it. The logged equation should then show the calculated length, the increment and the rounded length. An increment of zero or less means no rounding. Existing calls and their log text must stay as they are.

The file computes h_s divided by tan30, scaled by TimesFactor when there is one, and writes the step to the log. Both log templates finish with the quotient as the emphasised final value, wrapped in the {5} token. There is no notion of a practical length anywhere in that path: what the division yields is what the report presents as the stiffener length.

That is awkward for a length that ends up on a drawing. With h_s of 100 and tan30 of 0.5774 the quotient is about 173.19, and the log closes on that figure. A designer who wants a multiple of 5 has to raise it to 175 somewhere else, and the line tagged MCSA Eq. 6.1 then disagrees with the length carried forward. I want the rounding to happen where the equation is evaluated, so that the returned number and the logged number come from the same place.

The caller I know of, in DesignCodeCSA, passes hs.Value and TanDeg(30) and stores the returned length. It has to keep getting the exact quotient, because later checks probably use it and a silent increase would shift them. So rounding is opt-in: a Calc overload with a fourth argument, Increment, while the shorter calls keep their meaning. I do not pick a default such as 5, because a sensible step depends on the unit system, and nothing here says which unit h_s arrives in. The overload only requires Increment to be in the same unit as h_s.

The order of operations matters. TimesFactor has to act on the quotient before the rounding, otherwise the scaled length would no longer be a multiple of the increment. With a factor of 1.1 and the same inputs, the scaled length is about 190.51 and an increment of 5 gives 195. Rounding first would give 175 times 1.1, or 192.5, which is not a multiple of 5 and defeats the purpose.

A plain Math.Ceiling is not quite enough. Take a factor of 1.1, h_s of 100 and tan30 of 1: in doubles the product is 110.00000000000001, and dividing by 5 lands just above 22, so a bare ceiling returns 115 for a length that is really 110. RoundUp therefore first looks at the nearest whole number of steps and accepts it when the difference is within 1e-6 of a step; only otherwise does it take the ceiling. The cost is that a length can come out lower than calculated by at most a millionth of the increment, which is irrelevant for a plate dimension.

Degenerate inputs need a defined outcome. An Increment of 0 or less skips the rounding and returns the calculated length, which also avoids dividing by zero steps. If tan30 is 0 the quotient is infinite, or NaN when h_s is 0 as well. Inside RoundUp the tolerance comparison is then false, because the difference is NaN, and the ceiling passes infinity or NaN through. The new overload therefore reports a bad divisor the same way the plain division does, and I see no reason to add an exception for it.

For the log I considered a second line holding just the rounding step, but that line would either need its own reference or claim MCSA Eq. 6.1 for something the equation does not contain. Keeping one line is clearer: the calculated length appears without emphasis, followed by the emphasised rounded length and the increment in parentheses. The scaled and unscaled templates number their placeholders differently, so each needs its own rounded variant, with the increment and rounded length appended at the end of each array so the existing indices do not move.

WriteToLog takes the two extra values as optional parameters, with Increment defaulting to 0, so a call that passes only four arguments selects the present templates, character for character. In that case the two appended array entries go unused. That should be harmless, since the current templates already ignore entries such as the first one, "~*s~"; a quick look at an unrounded log line would still confirm it. Math needs the System namespace, so that import comes along.

Tests should pin the returned values first: 100 with 0.5774, factor 1 and increment 5 gives 175; factor 1.1 gives 195; the 1.1, 100, 1 case gives 110 and not 115; an increment of 0 gives the same value as the call without one. Then they should check the log with the factor applied and without it, confirming that the rounded line carries both lengths and the increment, and that an unrounded line reads exactly as it does today.

@@ -1,8 +1,10 @@
 /*
- * Computes a stiffener length as h_s divided by tan30, optionally scaled by TimesFactor, and logs
- * the step when logging is on. Symbols come from NomenclatureBEP rather than the AISC nomenclature
+ * Computes a stiffener length as h_s divided by tan30, optionally scaled by TimesFactor and raised
+ * to a multiple of a detailing increment, and logs the step when logging is on. Symbols come from
+ * NomenclatureBEP rather than the AISC nomenclature
  * used by the neighbouring equations.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
@@ -16,13 +18,20 @@
     /// Stiffener length is h_s/tan30, where the divisor is whatever the caller passes and is not
     /// computed here. It is reported at EQuationPriority.Medium, unlike the L1 Q_f lines.
     /// </summary>
-    private static void WriteToLog(double TimesFactor, double h_s, double tan30, double Result)
+    private static void WriteToLog(double TimesFactor, double h_s, double tan30, double Result,
+      double Increment = 0d, double RoundedResult = 0d)
     {
+      // With an increment the emphasis moves from the calculated length to the rounded one. The
+      // last two entries of each array are used by the rounded templates only.
+      var IsRounded = Increment > 0d;
+
       // The scaled template keeps the quotient in parentheses after the factor; the unscaled one
-      // drops them and shifts each placeholder down by one. h_s and the result carry length unit
+      // drops them and shifts each placeholder down by one. h_s and the lengths carry length unit
       // tokens, while tan30 is logged as a plain number.
       if (MustApplyTimesFactor(TimesFactor))
-        AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}", new[]
+        AddEquationToLog(IsRounded
+          ? "{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {12}, rounded up to {5}{14}{5} (multiple of {13})"
+          : "{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}", new[]
         {
           "~*s~",
           "~*S~",
@@ -36,10 +45,14 @@
           NomenclatureBEP.DisplayName(73),
           h_s.ToSmartString(DataType.Length, "{2}[", "]{2}"),
           tan30.ToSmartString(DataType.Double),
-          Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+          Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+          Increment.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+          RoundedResult.ToSmartString(DataType.Length, "{2}[", "]{2}")
         }, "MCSA Eq. 6.1", EQuationPriority.Medium);
       else
-        AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}", new[]
+        AddEquationToLog(IsRounded
+          ? "{6} = {7}/{8} = {9}/{10} = {11}, rounded up to {5}{13}{5} (multiple of {12})"
+          : "{6} = {7}/{8} = {9}/{10} = {5}{11}{5}", new[]
         {
           "~*s~",
           "~*S~",
@@ -52,8 +65,37 @@
           NomenclatureBEP.DisplayName(73),
           h_s.ToSmartString(DataType.Length, "{2}[", "]{2}"),
           tan30.ToSmartString(DataType.Double),
-          Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+          Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+          Increment.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+          RoundedResult.ToSmartString(DataType.Length, "{2}[", "]{2}")
         }, "MCSA Eq. 6.1", EQuationPriority.Medium);
+    }
+
+    /// <summary>
+    /// Raises Length to the next multiple of Increment. A length within 1e-6 of a step from a
+    /// multiple counts as that multiple, so floating point noise does not add a whole step.
+    /// </summary>
+    private static double RoundUp(double Length, double Increment)
+    {
+      var Steps = Length / Increment;
+      var NearestSteps = Math.Round(Steps);
+      if (Math.Abs(Steps - NearestSteps) <= 1e-6)
+        return NearestSteps * Increment;
+      return Math.Ceiling(Steps) * Increment;
+    }
+
+    /// <summary>
+    /// TimesFactor multiplies the quotient first, then the length is raised to a multiple of
+    /// Increment, which is in the same unit as h_s. An Increment of 0 or less means no rounding.
+    /// Example: h_s 100 with tan30 0.5774, TimesFactor 1 and Increment 5 gives 175.
+    /// </summary>
+    public static double Calc(double TimesFactor, double h_s, double tan30, double Increment)
+    {
+      var Result = TimesFactor * (h_s / tan30);
+      var RoundedResult = Increment > 0d ? RoundUp(Result, Increment) : Result;
+      if (IsLogginActive())
+        WriteToLog(TimesFactor, h_s, tan30, Result, Increment, RoundedResult);
+      return RoundedResult;
     }
 
     /// <summary>
